The container facade can list the names of everything registered, but gives no way to get all the registered objects that share an interface or base class. Callers with several implementations must know each identifier. Let them ask by type and receive every match, or an empty list.

Today GetObjectDefinitionNames on the facade hands back whatever _applicationContext.GetObjectDefinitionNames() returns: plain strings, with nothing to say which type stands behind each one. Callers resolve one object at a time, either by type, as with GetObject<IFiscalService>(), or by identifier, as with GetObject<UsuarioLogado>("UsuarioLogado"). Neither form helps when several registered classes implement one interface and the caller wants them all. The only route is to walk every name, resolve it and test its type, which also instantiates objects that have nothing to do with the question.

The context can already answer this itself through GetObjectNamesForType, so I let the engine wrap that call next to its existing name listing, and the facade turns each name into an object with GetObject<T>(name). I considered offering only the filtered names, but every caller would then repeat the same resolving loop. Spring's GetObjectsOfType would also do, but its dictionary return type is wider than needed, and going by name keeps the lookup on the same path as single objects. The result is an IList<T>, built with ToList so that resolution happens once, during the call, and not again on each enumeration.

Take a context with "regraA" and "regraB", both implementing IRegra, and an unrelated "cache". GetObjectDefinitionNames() gives the three strings and still does. GetObjects<IRegra>() gives two objects, one for each matching name. For an interface nobody registers, the name list is empty and so is the result, not null. An object defined as a prototype is created afresh on every call, as the container normally does.

One case to check is asking for a concrete class whose objects are wrapped in proxies, where the cast to T could fail; interfaces are the intended use. A test should pin down two implementations both coming back, the unrelated object staying out, a singleton being the same instance that GetObject returns by identifier, and the empty list for an unregistered type.

@@ -192,6 +192,16 @@
         }
 
         /// <summary>
+        /// Resolve todos os objetos registrados no container que são compatíveis com o tipo informado.
+        /// </summary>
+        /// <typeparam name="T">Classe ou interface procurada</typeparam>
+        /// <returns>Lista com um objeto por nome registrado, vazia se não houver nenhum</returns>
+        public static IList<T> GetObjects<T>()
+        {
+            return DependencyContainerEngine.GetObjectNames(typeof(T)).Select(name => GetObject<T>(name)).ToList();
+        }
+
+        /// <summary>
         /// Retorna o objeto real de um objeto proxy.
         /// </summary>
         /// <typeparam name="T">Tipo do objeto de retorno</typeparam>        
@@ -428,6 +438,16 @@
         public IList<string> GetObjectDefinitionNames()
         {
             return _applicationContext.GetObjectDefinitionNames();
+        }
+
+        /// <summary>
+        /// Retorna os nomes dos objetos registrados que são compatíveis com o tipo informado.
+        /// </summary>
+        /// <param name="type">Classe ou interface procurada</param>
+        /// <returns>Lista de nomes, vazia se não houver nenhum</returns>
+        public IList<string> GetObjectNames(Type type)
+        {
+            return _applicationContext.GetObjectNamesForType(type);
         }
 
         /// <summary>
